The main menu's panels (language, Facebook, settings, invite) can only be closed with their own on-screen buttons. On Android the hardware back button does nothing here. Pressing back should close whichever panel is open, as players expect, and leave the menu alone when no panel is open.

Right now every panel on this menu is closed only through ActionsButtons: btnClose hides the language panel, btnCancel and btnLogout hide the Facebook panel, btnCloseS hides settings, and btnNoInvitar hides the invite panel. Update only refreshes the interactable state of _btnLogin and _btnInvite from MyFacebook.IsFacebookInitialized and never reads input. Unity reports the Android back button as KeyCode.Escape, so pressing it while a panel is open is ignored. The only way out is to find the panel's close button.

The simplest fit is to check Input.GetKeyDown(KeyCode.Escape) in the existing Update and hand off to a small helper. The helper hides the first active panel through the existing ShowPanelX methods, so closing a panel by key goes through the same path as the buttons. I could send a fake button to ActionsButtons, but that needs a GameObject carrying the right name. It would also run the language fallback at the end of that method, which is fragile. Calling ShowPanelInvite, ShowPanelFacebook, ShowPanelSettings and ShowPanelLanguage directly avoids both problems.

Only one panel is probably open at a time, but I still fix an order: invite, then Facebook, then settings, then language. One press then closes exactly one panel and never hides two at once. activeSelf is the right test because SetActive is what these methods toggle. When no panel is open the helper does nothing. I deliberately leave out quitting the app or changing scenes, because that would be a bigger behaviour change than the task asks for. GetKeyDown fires on a single frame, so holding the key does not close several panels in a row.

Example: with the settings panel open, pressing Escape today leaves _panelSettings active. Afterwards ShowPanelSettings(false) runs and the panel hides, just as with btnCloseS. With nothing open, Escape does nothing before and after. A test should open each panel in turn and check that one Escape press deactivates exactly that panel. It should also check that Escape with all panels closed changes nothing.

@@ -54,6 +54,11 @@
 		// is initialized.
 		_btnLogin.interactable = MyFacebook.IsFacebookInitialized;
 		_btnInvite.interactable = MyFacebook.IsFacebookInitialized;
+
+		// Escape is also the Android back button; it closes the open panel, if any.
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			CloseOpenPanel();
+		}
 	}
 
 	void ValidateAds() {
@@ -218,6 +223,22 @@
 		_panelSettings.SetActive(isShow);		
 	}
 
+	/// <summary>
+	/// Hides the first open panel, checking the invite, Facebook, settings and language panels in
+	/// that order, so one press closes one panel. Does nothing when no panel is open.
+	/// </summary>
+	void CloseOpenPanel() {
+		if(_panelInvite.activeSelf) {
+			ShowPanelInvite(false);
+		} else if(_panelFacebook.activeSelf) {
+			ShowPanelFacebook(false);
+		} else if(_panelSettings.activeSelf) {
+			ShowPanelSettings(false);
+		} else if(_panelLanguage.activeSelf) {
+			ShowPanelLanguage(false);
+		}
+	}
+
 	void ShowPanelInvite(bool isShow) {
 		_panelInvite.SetActive(isShow);		
 	}
